The starting candy grids of most levels here are written out cell by cell, although almost every cell is the default candy. In one level the whole grid is default, and in others three to six meaningful entries are lost among dozens of identical ones. Finding where a bear or a special candy starts means counting commas, and moving one risks hitting the wrong column. Make these mostly default layouts state only the candies that matter and where they sit. Every level must start with exactly the candies it has today, and densely filled grids can stay as they are.

Five of the starting candy grids are literals in which nearly every entry is LevelSettings.Def. One is nine rows of eight entries and the other four are nine rows of nine, so together they spell out 396 cells. Only 17 of those cells hold anything else. The remaining 379 say the same thing over and over, and they are what a reader has to wade through to find the design of the level.

The cause is the form, not the content. A two-dimensional array literal has no notion of a default, so a level that wants one special candy still has to list every ordinary cell around it. The extreme case is the grid that has no special candy at all: eleven lines that carry a single fact, namely that the whole board starts as Def.

This matters most when someone tunes a level. In the row that holds BBl, four Bea entries and BGr, the bears stand at columns 1, 3, 4 and 6, but nothing on the line says so; the position comes from counting long, identical names. The hand-placed //5 markers do not help much either, because one grid carries the marker on both its second and its eighth row. Swapping a Def and a Bea one place too far compiles without complaint and quietly changes the puzzle.

What I want is for each of these grids to name its exceptions with a row and a column, and for the default to be filled in once, in one place. So I add a small builder, StartingCandies, whose constructor takes a width and a height and fills the array with Def. Its Put method takes a candy, a row and any number of columns in that row, and ToMatrix returns the CandyInfo[,] that CandyMatrix is assigned today.

I consider building the array with a plain loop in each constructor before the part is created. That would repeat the same nested loop five times and separate the candies from the object initializer that describes the rest of the part. Returning the builder from Put lets the whole grid remain one expression inside the initializer, next to PartVCondition and the other members, so the shape of each level definition does not change.

Shortening the literals with a local alias for Def is another option, and it would make the rows narrower. It would still leave all the cells on the page and would still require counting to find a position, so it treats the width of the text and not the actual problem. I also leave the brick grids alone: they carry far more varied content, and seeing them laid out as a picture is useful there.

The coordinates are zero-based, with the row first and then the columns, because that is how the array itself is indexed. There is one trap here: the constructor takes width before height, matching the way a part lists its size, while the array is allocated as height by width. With the eight-wide level, new StartingCandies(8,9) must produce an array whose first dimension is 9 and whose second is 8, the same as the literal with nine rows of eight. Most of the boards are square, so mixing the two up would go unnoticed everywhere except on that one level, and I put a comment at the allocation for that reason.

Taking that eight-wide grid as an example, the literal today gives BBl at [6,0], Bea at [6,1], [6,3], [6,4] and [6,6], BGr at [6,7], and Def at [6,2], [6,5] and every cell outside row 6. Under the new form, Put(LevelSettings.BBl,6,0), Put(LevelSettings.Bea,6,1,3,4,6) and Put(LevelSettings.BGr,6,7) overwrite those same six cells, and the other 66 keep the Def that the constructor gave them. The result is cell for cell the same array content.

The grid with the diagonal shows the other pattern, one candy per row. Today HBl is the fourth entry of the second row, VGr the third entry of the third row and FBl the second entry of the fourth row, which is [1,3], [2,2] and [3,1]. The three new calls read 1,3 then 2,2 then 3,1, so the diagonal is visible in the numbers. The four Meg candies work the same way, as columns 0 and 8 in rows 4 and 8, and the nine-wide bear grid keeps BGr at [2,2], BBl at [2,6] and its two Bea entries at [8,2] and [8,6].

I keep the filler read inside the loop, so LevelSettings.Def is evaluated once for each cell, just as the literal evaluates it once for each entry. Whether Def is a shared static value or something that builds a fresh object, the cells receive what they receive now. Where several columns get the same candy from one Put call, however, the expression is evaluated once for all of them. Def and its neighbours are probably plain static values, in which case that makes no difference, but their declarations are worth a glance before this goes in.

The literal gives a few guarantees that a builder does not, and I want to be clear about them. C# rejects a literal whose rows differ in length, and a cell cannot be listed twice. With Put, a row or column beyond the array fails with an IndexOutOfRangeException when the level is constructed, and a second Put on the same cell simply wins over the first. I accept both. The first is loud, and the second is easy to see when a grid has at most a handful of calls. Neither form ties the grid size to the part's declared Width and Height, since an object initializer cannot read back the part it is building, so that remains something for the author to keep in step.

StartingCandies is internal, because it exists to write these level definitions and nothing outside the project needs it. The level classes keep their names and bases, and CandyMatrix still receives a CandyInfo[,], so whatever creates the levels has nothing to adapt to. ToMatrix hands out the builder's own array and not a copy; each grid creates its own builder and drops it straight after, so no two levels can end up sharing an array.

The header comment says that each grid literal has Height rows of Width entries. That remains correct for the literals that are left, but a reader should also learn why some candy grids no longer look that way. I extend it to say that Level6 still writes its candies out in full and that the other levels name only the cells that differ from Def. Level6 places candies across most of its board, so a list of exceptions would be longer and harder to picture than the grid it has.

A test should construct each of the five levels and compare the candy matrix with the present content, checking both dimensions as well as the cells. The eight-wide level is the most valuable one, as it is the only board where swapped dimensions show up. The all-Def grid confirms the filling on its own, and a small direct check on StartingCandies could pin that Put touches only the named columns of the named row.

@@ -4,11 +4,56 @@
  * settings (MaxMoves, the three DefineStarsScore values, and in some levels SpawnSet and
  * VictoryCondition). It then creates exactly one LevelPart with an object initializer, sets the
  * few LevelPart members that need the built object, and appends the part to LevelParts. Each grid
- * literal has Height rows of Width entries. The only state shared between steps is what the base
+ * literal has Height rows of Width entries. Level6 writes its starting candies as such a literal.
+ * The other levels start almost entirely with Def, so they name only the cells that differ and
+ * let StartingCandies fill in the rest. The only state shared between steps is what the base
  * classes hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Builds the starting candy grid of a part whose cells are mostly LevelSettings.Def. The
+/// constructor fills the whole grid with Def, Put replaces single cells, and ToMatrix returns the
+/// array for CandyMatrix. Rows and columns count from 0, in the same order as the rows and
+/// entries of a grid literal.
+/// </summary>
+internal class StartingCandies {
+	private readonly CandyInfo[,] cells;
+
+	/// <summary>
+	/// Pass the same numbers as the Width and Height of the part that receives the grid.
+	/// </summary>
+	public StartingCandies(int width,int height){
+		// The row is the first index, so the height comes first here although the parameters
+		// follow the Width, Height order of LevelPart.
+		cells = new CandyInfo[height,width];
+		for(int row = 0; row < height; row++){
+			for(int column = 0; column < width; column++){
+				cells[row,column] = LevelSettings.Def;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the candy in every listed column of one row. A later call for the same cell
+	/// replaces the earlier candy. Returns this builder, so that calls can be chained inside an
+	/// object initializer.
+	/// </summary>
+	public StartingCandies Put(CandyInfo candy,int row,params int[] columns){
+		foreach(int column in columns){
+			cells[row,column] = candy;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the grid itself, not a copy, so each part needs its own builder.
+	/// </summary>
+	public CandyInfo[,] ToMatrix(){
+		return cells;
+	}
+}
 
 // B: Pull bears, H: PopBottles, J: CollectChoco
 public class Level59 : PullBearsLevelSettings { //B14
@@ -50,19 +95,11 @@
 						
 			PartVCondition = new PullBearsCondition(1),
 
-			CandyMatrix = new CandyInfo[,]{
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.BBl,LevelSettings.Bea,LevelSettings.Def,LevelSettings.Bea, LevelSettings.Bea,LevelSettings.Def,LevelSettings.Bea,LevelSettings.BGr,}, //5
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-			},
+			CandyMatrix = new StartingCandies(8,9)
+				.Put(LevelSettings.BBl,6,0)
+				.Put(LevelSettings.Bea,6,1,3,4,6)
+				.Put(LevelSettings.BGr,6,7)
+				.ToMatrix(),
 
 		};
 
@@ -169,17 +206,7 @@
 			
 			PartVCondition = VictoryCondition,
 			
-			CandyMatrix = new CandyInfo[,]{
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},//5
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-			},
+			CandyMatrix = new StartingCandies(9,9).ToMatrix(),
 			
 		};
 		// The three chocolate levels set no InitialSodaPositions, while the bear and bottle levels
@@ -218,18 +245,10 @@
 			
 			PartVCondition = VictoryCondition,
 			
-			CandyMatrix = new CandyInfo[,]{
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},//5
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-
-				{LevelSettings.Meg,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Meg,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,}, //5
-				{LevelSettings.Meg,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Meg,},
-			},
+			CandyMatrix = new StartingCandies(9,9)
+				.Put(LevelSettings.Meg,4,0,8)
+				.Put(LevelSettings.Meg,8,0,8)
+				.ToMatrix(),
 			
 		};
 		LevelParts.Add(partA);
@@ -274,19 +293,11 @@
 			
 			PartVCondition = new PullBearsCondition(2),
 			
-			CandyMatrix = new CandyInfo[,]{
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.BGr,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Bea,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Bea,LevelSettings.Def,LevelSettings.Def}
-			},
+			CandyMatrix = new StartingCandies(9,9)
+				.Put(LevelSettings.BGr,2,2)
+				.Put(LevelSettings.BBl,2,6)
+				.Put(LevelSettings.Bea,8,2,6)
+				.ToMatrix(),
 		};
 		
 		// The second argument is 7 here, against 1 in Level59. Unlike Level59, this part adds no
@@ -338,19 +349,11 @@
 				{BT.Reg,BT.Reg,BT.Reg,BT.Reg, BT.Reg,BT.Reg,BT.Cup2,BT.Cup2,BT.Reg,},
 			},
 			PartVCondition = VictoryCondition,
-			CandyMatrix = new CandyInfo[,]{
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.HBl, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.VGr,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				
-				{LevelSettings.Def,LevelSettings.FBl,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-				{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def, LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,},
-			},
+			CandyMatrix = new StartingCandies(9,9)
+				.Put(LevelSettings.HBl,1,3)
+				.Put(LevelSettings.VGr,2,2)
+				.Put(LevelSettings.FBl,3,1)
+				.ToMatrix(),
 
 		};
 		// As in every level here, the part is added only after all its members are set, so this
